The hardware configuration keeps its channels in sorted lists whose keys are chosen by whoever fills them, while each channel carries its own address. Code that knows only an address has no direct way to get the matching channel, and using the address as a key can miss it or return the wrong one. Make it possible to ask the configuration for an analog input, TA analog input, analog output, digital input or digital output by address. An unknown address should give null, and if several channels share an address, the one with the lowest key wins. Existing use of the lists must keep working.

The configuration class is a set of public sorted lists, and the two digital ones show the pattern: a SortedList from int to DigitalIO for inputs and another for outputs. The int is only a key chosen by whoever fills the list. The address that identifies a channel on the hardware lives in the descriptor itself, in a private _address field that starts at 0 and is exposed through a plain property. Nothing in the list declaration relates the two numbers.

That leaves an awkward gap for any code that starts from an address. It can index the list with the address and hope that the filler used addresses as keys, or it can write its own loop over the values. The first is wrong whenever the keys are simple positions, and the second probably ends up repeated with small differences in each place that needs it. The configuration object owns the lists, so it is the natural place for that question to be answered once.

Take a digital input list with two entries: key 1 holds a channel with address 40, and key 2 holds a channel with address 12. Today listDigitalInput[12] throws KeyNotFoundException, because 12 is not a key, although the channel is there. Worse, if some other entry happens to sit under key 12, the same expression quietly returns that unrelated channel. With the lookup in place, FindDigitalInput(12) walks the values, compares addresses and returns the entry stored under key 2, while FindDigitalInput(1) returns null because no channel has address 1.

I considered making the address the key, either by filling the lists through an add method or by re-keying them. That would change what the keys mean for code that already fills or indexes these public fields, and it would make two channels with the same address impossible to store, since Add throws on a duplicate key. A second index from address to channel has a different problem: the lists are public and the address is writable at any time, so the index could go stale without the class noticing. A scan on request always reflects the current contents, and a hardware channel list is probably short enough for that to cost nothing that matters.

I want one method per list rather than a single one that takes a kind of channel. Digital inputs and outputs share the DigitalIO type and are told apart only by which list holds them, so a type alone cannot select the right list. Separate methods also return the concrete descriptor type, so the caller needs no cast. FindDigitalInput and FindDigitalOutput therefore look alike and return the same type, but each searches only its own list.

The five methods should not carry five copies of the same loop. A private generic helper can do the search, but it needs to know that whatever sits in the list has an address. The descriptors have no common base today, so I introduce a small interface, IHardwareChannel, with just a readable Address, and let AnalogInput, AnalogOutput, AnalogInputTA and DigitalIO implement it. Their existing Address properties already satisfy it, so the bodies of those classes need no change. An interface is lighter than a base class here, because it leaves each class with its own fields and constructors.

Duplicates need a defined answer. The properties make no range checks, and nothing rejects two entries with equal addresses. SortedList exposes its values in ascending key order, so returning the first match means the lowest key wins. If keys 3 and 7 both hold channels with address 5, a lookup of 5 gives the one under key 3, regardless of which was added first. I state this rule in the comment so that nobody depends on insertion order by accident.

Address 0 deserves a word as well. Since _address starts at 0, an analog input whose address was never set matches a lookup of 0. I do not treat 0 as special, because it may well be a real address, and the class has no way to tell the two cases apart. SortedList also accepts null values, so the helper skips a null entry instead of failing on it; one empty slot should not stop other channels from being found.

Nothing changes for existing callers. The lists stay public fields with the same types and keys, and filling them works as before. Returning null for an unknown address suits a question whose answer may be no, and a caller can decide whether that is an error. The file's header comment gains a sentence, since it describes what the configuration offers.

A test should fill a list with keys that differ from the addresses and check that the lookup follows the address. It should also cover an unknown address giving null, two entries with one address inserted in descending key order, and the same address present in both digital lists, where each method must return the entry from its own list. An address reassigned after insertion is worth one more case, as it confirms that lookups read the current value.

@@ -4,7 +4,8 @@
  * using DigitalIO. Each descriptor is a plain data holder. Its fields start at zero or empty and
  * are read and written only through pass-through properties, with no range checks. Each analog
  * descriptor creates its own FourPoint at construction, so two channels share one only if Fp is
- * assigned from one to the other.
+ * assigned from one to the other. Each collection can also be searched by channel Address,
+ * whatever key the channel is stored under.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,60 @@
         /// </summary>
         public SortedList<int, DigitalIO> listDigitalInput = new SortedList<int, DigitalIO>();
         public SortedList<int, DigitalIO> listDigitalOutput = new SortedList<int, DigitalIO>();
-    }
-
-    public class AnalogInput
+
+        #region Ricerca per indirizzo
+        /// <summary>
+        /// Returns the analog input with the given Address, or null when there is none. The list
+        /// key is not compared. If several entries share the address, the one with the lowest key
+        /// is returned. The other Find methods follow the same rules, each on its own list.
+        /// </summary>
+        public AnalogInput FindAnalogInput(int add)
+        {
+            return FindByAddress(listAnalogInput, add);
+        }
+
+        public AnalogInputTA FindAnalogInputTA(int add)
+        {
+            return FindByAddress(listAnalogInputTA, add);
+        }
+
+        public AnalogOutput FindAnalogOutput(int add)
+        {
+            return FindByAddress(listAnalogOutput, add);
+        }
+
+        public DigitalIO FindDigitalInput(int add)
+        {
+            return FindByAddress(listDigitalInput, add);
+        }
+
+        public DigitalIO FindDigitalOutput(int add)
+        {
+            return FindByAddress(listDigitalOutput, add);
+        }
+
+        private static T FindByAddress<T>(SortedList<int, T> list, int add) where T : class, IHardwareChannel
+        {
+            //Values segue l'ordine crescente delle chiavi
+            foreach (T channel in list.Values)
+            {
+                if (channel != null && channel.Address == add)
+                    return channel;
+            }
+            return null;
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// The part common to all channel descriptors, used to search them by address.
+    /// </summary>
+    public interface IHardwareChannel
+    {
+        int Address { get; }
+    }
+
+    public class AnalogInput : IHardwareChannel
     {
         #region Variabili private
         //Indirizzo della variabile analogico
@@ -83,7 +135,7 @@
         #endregion
     }
 
-    public class AnalogOutput
+    public class AnalogOutput : IHardwareChannel
     {
         #region Variabili private
         //Indirizzo della variabile analogico
@@ -123,7 +175,7 @@
 
     }
 
-    public class AnalogInputTA
+    public class AnalogInputTA : IHardwareChannel
     {
         #region Variabili private
         //Indirizzo della variabile analogico
@@ -169,7 +221,7 @@
         #endregion
     }
 
-    public class DigitalIO
+    public class DigitalIO : IHardwareChannel
     {
         #region Variabili private
         //Indirizzo della variabile digitale
